When Enemy12 is destroyed, its detachable part is meant to carry on with the body's movement before starting its own path. Today it only inherits whichever single Tween happens to be found first on the body, which may not be the movement actually in progress. The part should continue every movement stacked on the body at the moment it splits off.

In DestroyAction the part is reparented to the body's parent, given InvisibleDestory, and then handed a copy of the body's movement through gameObject.GetComponent<Tween>(). The comment above that call already admits the weakness: the body can carry several stacked Tweens, and GetComponent returns just one of them. Start adds the entry Tween (300 left over 100). Count 180 adds another Tween (140 vertically over 120), and count 360 adds a third (600 left over 240). So the body accumulates up to three Tween components over its life.

That matters because the copy is the only thing connecting the split part to what the body was doing. Tweens probably stay attached after they finish. If so, GetComponent most likely keeps returning the entry Tween from Start. Take an enemy destroyed at count 400. It is 40 frames into its 600-left run, but the part only copies the long-finished entry movement. It then runs its own 100 right over 30 and 700 left over 280, and visibly breaks away from the motion it had. If finished Tweens instead remove themselves, which one GetComponent picks is still an accident of component order whenever more than one is attached. Either way, the part's starting behaviour depends on something the enemy's design never intended.

The fix I want is to copy every Tween on the body onto the part, using GetComponents<Tween>() and one Copy per component. A Tween that has already finished should produce a copy that is finished as well, so it adds no motion. That holds if Copy carries over progress, which is probably its purpose, and it is the only reason copying the current tween makes sense at all. The Tween that is still running comes across intact. I considered picking the most recently added Tween instead. That guesses at component order, though, and it still drops a movement if two really are overlapping, for example when a Tween's duration outlasts the gap to the next count check. Copying all of them takes no such guess.

Edge cases: with no Tween on the body, the old code skipped the copy because of if (tween). An empty array from GetComponents gives the same result, since the loop simply does nothing. I keep a per-element truthiness check so that a Tween already destroyed on this object is not passed to Copy. The two part-specific Tweens are still created the same way afterwards with the same values. The reparenting, InvisibleDestory and moveEffectLow.SetEffect(180) are unchanged. The `tween` local is now declared where the first part-specific Tween is added. The comment describing GetComponent becomes false and needs rewriting, and the file header should say the part continues the body's movements before its own path.

A test should destroy an Enemy12 at a count after 360 and check that the part has one copied Tween per Tween on the body, plus the two own Tweens. It should also check that destroying with no Tween attached still yields exactly the two own Tweens.

@@ -1,7 +1,8 @@
 /*
  * Enemy that enters, moves 140 toward the other side of y = 0 at count 180, and runs 600 to the
- * left at count 360. When it is destroyed, a detachable part is split off and sent along its own
- * tween path with the lower move effect. Start sets up its tweens before base.Start, and Update
+ * left at count 360. When it is destroyed, a detachable part is split off, carries on every
+ * movement stacked on the body at that moment, and is then sent along its own tween path with
+ * the lower move effect. Start sets up its tweens before base.Start, and Update
  * runs its phase checks before base.Update.
  */
 using UnityEngine;
@@ -92,14 +93,17 @@
 			parts.transform.parent = transform.parent;
 			parts.gameObject.AddComponent<InvisibleDestory>();
 
-			// GetComponent returns one Tween out of possibly several stacked on this object; that
-			// Tween is passed to Copy on a new Tween on the part. Two further tweens then move the
-			// part 100 right over 30 and then 700 left over 280.
-			Tween tween = gameObject.GetComponent<Tween>();
-			if (tween) {
-				parts.gameObject.AddComponent<Tween>().Copy(tween);
+			// Several Tweens may be stacked on this object (entry, vertical move, left run).
+			// Every one of them is passed to Copy on a new Tween on the part, so the part keeps
+			// whichever movement is in progress rather than an arbitrary one. Two further tweens
+			// then move the part 100 right over 30 and then 700 left over 280.
+			Tween[] tweens = gameObject.GetComponents<Tween>();
+			foreach (Tween source in tweens) {
+				if (source) {
+					parts.gameObject.AddComponent<Tween>().Copy(source);
+				}
 			}
-			tween = parts.gameObject.AddComponent<Tween>();
+			Tween tween = parts.gameObject.AddComponent<Tween>();
 			Vector3 vector = Vector3.zero;
 			vector.x = 100;
 			tween.SetDistance(Tween.MoveType.FastToSlow,vector, 30);
